The countdown checks leave gaps. The display is never tried on an exact minute, where the seconds must read "00", or below ten seconds, where padding and the dropped fraction both apply. The refill cases check only the value after a refill. Nothing ties that value to the time a stage starts with, and stages 2 and 15 are not covered. Add these cases without loosening any existing check.

The formatting theory covers four times: 250, 125, 70.5 and 59. Each has a non-zero seconds part, and only 125 shows the zero padding. Its comment states the rule: whole minutes, a colon, then zero-padded seconds with the fraction dropped. Under that rule 60 must read "1:00" and 300 must read "5:00". A formatter that pads only when seconds are between 1 and 9, or drops a zero seconds part, would still pass today. 9.9 is worth adding because it exercises the padding and the truncation together. Truncating gives "0:09". Rounding would wrongly give "0:10". I avoid values below one second. The time-up path fires from about 1.01 within a few frames, so a tiny value could reach logic other than the display. Each case runs "frames 1 0", which does not count the timer down, so the shown text comes straight from the value I set.

The refill theory loads a stage, sets Timer.timer to 1.01 and runs a frame to reach time-up. It presses TimeFull, runs one frame without counting down, and then compares the timer with a fixed number. Its comment calls that number "the stage's own limit", but the test never reads the limit the stage actually starts with. If the refill used a different table from the starting time, both could drift apart while the test still passed. Stage 2 is the odd one out: another test refills it to 240, which is lower than stage 1's 300. So stage 2 belongs in this theory, and so does stage 15, whose 360 is already asserted at load elsewhere.

I prefer sharpening this theory over adding a separate start-time theory. The claim is one and the same: the refill equals the stage limit. Checking the loaded value and the refilled value in the same session also pins them to each other. Right after "load Main", before any frame, I assert Timer.timer equals the given limit and keep it as start. After the refill I assert the timer equals both the limit and start. I also assert the level label reads "Level :" plus the number. That confirms the session really loaded the requested stage, using the same format the setup test checks. For stage 2 the new checks expect 240 at load, "Level :2", and 240 again after the refill. For stage 30 they expect 600 at load and 600 after.

One risk remains. Stages 10 and 19 were only ever checked after a refill. The new start assertion therefore also expects them to load at 360 and 420. This follows from the rule the comment states, but the first run still has to confirm it. Setting Timer.timer to 1.01 still happens after those assertions, so the refill path runs unchanged. The existing final assertion against the limit stays in place. I update the comment to name every stage listed and to say that the start and the refill share the value.

Nothing else in the class changes. The method names stay the same, so any filter on them keeps working.

@@ -162,11 +162,15 @@
 	[InlineData(125f, "2:05")]
 	[InlineData(70.5f, "1:10")]
 	[InlineData(59f, "0:59")]
+	[InlineData(300f, "5:00")]
+	[InlineData(60f, "1:00")]
+	[InlineData(9.9f, "0:09")]
 	public void Countdown_ShowsMinutesAndTwoDigitSeconds(float left, string shown)
 	{
 		var s = new Session("pref GRAND_LEVEL 1", "load Main");
 		// Shown as whole minutes, a colon and zero-padded seconds with the fraction dropped: 125
-		// gives 2:05 and 70.5 gives 1:10.
+		// gives 2:05 and 70.5 gives 1:10; exact minutes keep "00", so 60 gives 1:00, and 9.9 is
+		// padded and truncated to 0:09 rather than rounded.
 		Timer.timer = left;
 		s.Run("frames 1 0");
 		Assert.Equal(shown, Text(s, "Timer/temp"));
@@ -222,16 +226,22 @@
 
 	[Theory]
 	[InlineData(1, 300f)]
+	[InlineData(2, 240f)]
 	[InlineData(10, 360f)]
+	[InlineData(15, 360f)]
 	[InlineData(19, 420f)]
 	[InlineData(30, 600f)]
 	public void Countdown_RefillIsTheStageLimit(int level, float limit)
 	{
 		var s = new Session("pref GRAND_LEVEL " + level, "load Main");
+		// The stage starts with its own limit on the timer and the refill restores that same
+		// value: 300 at stage 1, 240 at 2, 360 at 10 and 15, 420 at 19 and 600 at 30.
+		Assert.Equal("Level :" + level, Text(s, "GameHandle/LevelText"));
+		Assert.Equal(limit, Timer.timer, 1);
+		float start = Timer.timer;
 		Timer.timer = 1.01f;
-		// The refill equals the stage's own limit: 300 at stage 1, 360 at 10, 420 at 19 and 600 at
-		// 30.
 		s.Run("frames 1", "press Timer Timer.TimeFull", "frames 1 0");
 		Assert.Equal(limit, Timer.timer, 1);
+		Assert.Equal(start, Timer.timer, 1);
 	}
 }
